The media names of a letter set are spelled out by hand in nine separate places in the DiscoverSimilarSounds activity. The L1 clip name is written once for the check that a set exists and again for the list of clips to play. The picture and audio lists must line up entry by entry, yet only a comment says so. One mistyped name would pair a picture with the wrong sound, or approve a set under a name that is never played. Give the naming scheme and the order of entries a single definition, with every name, its position and the existence check unchanged.

The activity describes a letter set through two lists, InstructionGraphicNames and InstructionAudioNames, and through LetterSetExists, which decides whether the set is there at all. Each list has four entries, one for L1 and three for L2, and each entry is its own string.Format call with its own literal. The existence check adds a ninth call, repeating the "l1audio{0}" literal that also opens the audio list.

The trouble is that three rules are implied by these literals and stated nowhere in code. The first is how a name is spelled: language prefix, kind of media, set index, and for L2 a dot and an example number. The second is the order: L1 first, then the examples counted up from 1. The third is that the two lists agree by position, which the audio getter mentions only in a comment. Nothing fails to compile if somebody breaks one of them, and the result would be a picture shown with the wrong clip.

The link between LetterSetExists and the audio list is just as loose. The check is only useful if it looks up the clip that the list hands out as entry 0. Today that holds because two literals happen to be identical. If one were renamed alone, the check would answer for a clip the activity never asks for, and either hide a good set or let a missing one through.

So I want one definition of the scheme. Two format constants hold the L1 and L2 spellings, two short constants hold the kinds of media, and one number holds how many L2 examples there are. Two small helpers fill in the formats, and a third builds a whole list for one kind of media. Both getters become a single call to that third helper, differing only in the kind they pass, so their order and length cannot drift apart.

A smaller step would be to turn each existing literal into a constant. That would join the two uses of the L1 audio name but leave the lists as eight entries arranged by hand, with the pairing still resting on care. I could also derive the audio names from the picture names by replacing text, but that makes one list depend on the spelling of the other and reads worse. Building both from the kind of media states the actual rule.

Take the picture list with LetterSetIndex at 2. Under the present lines the four calls give "l1picture2", "l2picture2.1", "l2picture2.2" and "l2picture2.3". Under the new lines the L1 format receives "picture" and 2 and gives "l1picture2" in slot 0. The loop then runs with example at 1, 2 and 3, and the L2 format gives the same three names in slots 1 to 3. Nothing is left over, because the array is sized as the example count plus one.

Now take the existence check with LetterSetIndex at 3. The present line formats "l1audio{0}" into "l1audio3" and looks it up in Student.L1 as an optional clip. The new line gets the name from the L1 helper with "audio", which is again "l1audio3", and the rest of the call stays as it is: same language argument, same AudioRequirement.Optional, same negated IsStubbed. The audio list for that index starts with the same string, produced by the same helper.

The off-by-one risk sits in the loop, since example numbers start at 1 while array slots start at 0. It works out neatly because slot 0 belongs to L1, so an example number is also its slot. I keep the loop bound inclusive, and say in a comment why the number serves as both. Starting the loop at 0 would overwrite the L1 entry and ask for an example numbered .0, so this is worth spelling out.

I keep two properties of the getters. Each call still returns a fresh array, so code that alters the result cannot affect a later read. LetterSetIndex is still read when the names are requested and not stored, so a change of index between two reads shows up just as it does now. That matters because the index presumably moves as the activity looks through its sets, and a list kept from construction would go stale.

The new members are private. Test_DiscoverSimilarSounds derives from this class, and the base class reads the names through the overrides, so those overrides keep their names, types and accessibility. I do not open the example count to subclasses: the base class probably expects three L2 entries, and that would have to be checked before anybody varied it. For the same reason the count is a description of the present layout, not an invitation to change it.

One cost is that searching the code for a complete name such as "l2picture" no longer lands on a format string, because the kind of media is now filled in separately. I offset that by giving full example names in the comments beside the formats, and the picture getter keeps its own comment with sample names. The note at the top of the class also gains a sentence pointing to where the spelling lives, so that a person adding media knows where to look.

A test should pin the literal output and not recompute it from the same constants. For one index it should compare both lists with four written-out names each, in order, which catches a wrong format as well as a wrong loop bound. It should also confirm that the clip looked up by LetterSetExists equals entry 0 of the audio list, and that a stubbed lookup still yields false. Reading a list, changing the index and reading again would guard against someone later storing the array.

@@ -3,7 +3,8 @@
  * that place the current LetterSound between two recorded clips and plays them at set interactions
  * of states 2 and 3. It also supplies the skill name and the picture and audio names, which the
  * base class reads through these overrides. A letter set counts as present only when its L1 audio
- * is not stubbed.
+ * is not stubbed. The spelling of the picture and audio names, and the order in which they are
+ * listed, are defined once, by the name formats and the private methods that fill them in.
  */
 #region Using
 
@@ -23,10 +24,65 @@
     [ProductFeature(Product.Level1)]
     public class DiscoverSimilarSounds: DiscoverAndMeetSimilarSounds
     {
+        #region Private Constants
+
+        // Name of the single L1 clip or picture of a letter set. {0} is the kind of media and {1}
+        // is the letter set index, as in "l1audio3" or "l1picture3".
+        private const string L1NameFormat = "l1{0}{1}";
+
+        // Name of one L2 clip or picture. {0} and {1} are as above, and {2} is the number of the
+        // example, counted from 1, as in "l2audio3.1" or "l2picture3.1".
+        private const string L2NameFormat = "l2{0}{1}.{2}";
+
+        // The kinds of media that a letter set is made of, as they are spelled in the names.
+        private const string PictureMedia = "picture";
+        private const string AudioMedia = "audio";
+
+        // The number of L2 examples that follow the L1 entry in each list of names.
+        private const int L2ExampleCount = 3;
+
+        #endregion
+
         #region Public Methods
 
         public DiscoverSimilarSounds(ActivityDependencies dependencies)
             : base(dependencies) { }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the name of the current letter set's L1 clip or picture.
+        /// </summary>
+        private string GetLetterSetL1Name(string media)
+        {
+            return string.Format(L1NameFormat, media, LetterSetIndex);
+        }
+
+        /// <summary>
+        /// Gets the name of one of the current letter set's L2 clips or pictures. Examples are
+        /// numbered from 1.
+        /// </summary>
+        private string GetLetterSetL2Name(string media, int example)
+        {
+            return string.Format(L2NameFormat, media, LetterSetIndex, example);
+        }
+
+        /// <summary>
+        /// Gets all names of one kind of media for the current letter set, the L1 name first and
+        /// the L2 names after it in order of their numbers.
+        /// </summary>
+        private string[] GetLetterSetNames(string media)
+        {
+            string[] names = new string[L2ExampleCount + 1];
+            names[0] = GetLetterSetL1Name(media);
+            // The L1 name takes slot 0, so the number of an example is also its slot.
+            for (int example = 1; example <= L2ExampleCount; example++)
+            {
+                names[example] = GetLetterSetL2Name(media, example);
+            }
+            return names;
+        }
         #endregion
 
         #region Protected Methods
@@ -77,7 +133,8 @@
         {
             // For LetterSetIndex 3 this looks up "l1audio3" in the student's L1. Optional lookups
             // may return a stub, and a stub means the set is missing.
-            return !MediaSet.LookupAudio(string.Format("l1audio{0}", LetterSetIndex), Student.L1, AudioRequirement.Optional).IsStubbed;
+            // The name is the same one that InstructionAudioNames lists as entry 0.
+            return !MediaSet.LookupAudio(GetLetterSetL1Name(AudioMedia), Student.L1, AudioRequirement.Optional).IsStubbed;
         }
 
         protected override string SkillName
@@ -90,10 +147,7 @@
             {
                 // The L1 picture comes first, followed by three L2 pictures numbered .1 to .3. For
                 // index 2 the names are "l1picture2" and "l2picture2.1" through "l2picture2.3".
-                return new[] { string.Format("l1picture{0}", LetterSetIndex),
-                               string.Format("l2picture{0}.1", LetterSetIndex),
-                               string.Format("l2picture{0}.2", LetterSetIndex),
-                               string.Format("l2picture{0}.3", LetterSetIndex)};
+                return GetLetterSetNames(PictureMedia);
             }
         }
         protected override string[] InstructionAudioNames
@@ -102,10 +156,8 @@
             {
                 // These entries pair by position with InstructionGraphicNames: entry 0 is the L1
                 // audio, and entries 1 to 3 are the numbered L2 clips.
-                return new[] { string.Format("l1audio{0}", LetterSetIndex),
-                               string.Format("l2audio{0}.1", LetterSetIndex),
-                               string.Format("l2audio{0}.2", LetterSetIndex),
-                               string.Format("l2audio{0}.3", LetterSetIndex)};
+                // Both lists are built by the same method, which keeps them in step.
+                return GetLetterSetNames(AudioMedia);
             }
         }
         #endregion
